Resizing a photo to a small size, or just asking for its dimensions, currently loads the whole picture into memory at full resolution. On Android a large camera image can exhaust the heap this way. Memory use should follow the requested size when shrinking heavily, and reading dimensions should not load any pixels. Resized images must keep exactly the requested width and height, though individual pixels may differ after a strong reduction. Small reductions and enlargements should look as they do now. A file that is not a readable image should report 0 by 0, as a missing file does, instead of failing.

Both public operations here pay for every pixel of the source. ResizeImage calls DecodeByteArray with no options, so the complete bitmap exists in memory before CreateScaledBitmap picks the few pixels it needs. GetImageSize is more wasteful still: it decodes the whole stream into a Bitmap, reads Height and Width from it, and throws it away. The existing comment there even admits that the whole image is decoded just to read its size.

The cost depends on the source dimensions, not on how small the file or the result is. A 4000 by 3000 photo at four bytes per pixel takes 48,000,000 bytes once decoded, whether the caller wants a 400 by 300 thumbnail or only two numbers. On a device with a modest heap that is a plausible out-of-memory failure, and the work is mostly discarded.

BitmapFactory already has what is needed. With InJustDecodeBounds set it fills OutWidth and OutHeight and allocates no pixels, which is all GetImageSize requires. For resizing, the same bounds pass gives me the source size, from which I can choose an InSampleSize and let the decoder hand back a reduced bitmap. Resizing then parses the header twice, but that is cheap beside the allocation it avoids, and the byte array is already in memory, so nothing has to be rewound.

Sampling alone cannot replace CreateScaledBitmap, because it only reduces by whole factors, in practice powers of two, and would miss the requested dimensions. So I keep the final scaling call as it is and use sampling only to shrink its input. The factor is the largest power of two that leaves both sides at least as large as the target. That way the last step never has to enlarge something the decoder has made too small, and detail the result could have used is not thrown away early.

For 4000 by 3000 going to 400 by 300, a factor of 8 gives 500 by 375, which still covers the target, while 16 would give 250 by 187, which does not. The decoded bitmap drops from 48,000,000 bytes to 750,000 at four bytes per pixel, and the result is still 400 by 300. For 500 by 500 going to 400 by 400, halving gives 250, below the target, so the factor stays 1 and the decode is full size as today. Enlargements also stay at 1. Because the aspect ratio is not preserved, both sides must pass the test: 4000 by 500 going to 200 by 400 is not reduced, since half of 500 is already less than 400.

Pixel values can differ once the factor goes above 1. Today the scaler, with filtering off, picks from the full image; afterwards it picks from the reduced one, and how that was reduced depends on the format's decoder. I accept that, as the dimensions stay exact and only strong reductions are affected.

A target side that truncates to zero needs care. A width of 0.5 becomes 0, and any source size divided by a growing factor is always at least 0, so a naive search would run on without a proper stopping point. Returning 1 for a target that is not positive avoids this and leaves CreateScaledBitmap to reject the size as it does now. Bytes that cannot be decoded give bounds of -1, which also lead to a factor of 1, so the second decode yields null and the scaling call fails just as it does today.

GetImageSize does change for a file that is not an image. At present DecodeStream returns null and reading bitmap.Height throws, which also skips file.Dispose. A bounds pass does not throw but reports -1 for both sides, and handing that to a caller would be worse than an error. I copy the bounds only when both are positive, so the array keeps its initial zeros, the same answer a missing file gets. The stream goes into a using block, with the same sharing mode, so it closes on every path. A damaged image with an intact header will probably now report its size, which seems right for a question about dimensions.

Tests should pin the exact output size for a strong reduction, a slight one and an enlargement, and check that a zero-sized target still fails promptly. For GetImageSize they should cover a non-square image, so that swapped width and height would show, plus a text file and a missing path, both giving 0 and 0. The signatures stay as they are, so the registration through DependencyService and the call to Init are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Android implementation of the shared image resize service, registered with ImageResize by Init.
  * ResizeImage decodes encoded image bytes, scales them to a given size and returns them as PNG.
- * GetImageSize reports the pixel width and height of an image file.
+ * Sources far larger than the requested size are decoded already reduced, to limit memory use.
+ * GetImageSize reports the pixel width and height of an image file without decoding its pixels.
  */
 using System.IO;
 using Android.Graphics;
@@ -29,7 +30,14 @@
         {
             // Load the bitmap
 
-            Bitmap originalImage = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length);
+            // The first pass reads only the source size. The second decodes the pixels, already
+            // reduced when the source is far larger than the target.
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, options);
+
+            options.InSampleSize = GetSampleSize(options.OutWidth, options.OutHeight, (int)width, (int)height);
+            options.InJustDecodeBounds = false;
+            Bitmap originalImage = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, options);
             // Width and height are truncated to whole pixels, so 120.9 becomes 120. The aspect
             // ratio is not preserved, and the false argument turns off bilinear filtering.
             Bitmap resizedImage = Bitmap.CreateScaledBitmap(originalImage,(int)width, (int)height,false);
@@ -50,9 +58,30 @@
 
         }
 
+        // Returns the largest power of two by which the source can be reduced while both of its
+        // sides stay at least as large as the target.
+        private static int GetSampleSize(int sourceWidth, int sourceHeight, int targetWidth, int targetHeight)
+        {
+            int sampleSize = 1;
+
+            // An empty target would never end the search below. The scaling step rejects it later.
+            if (targetWidth <= 0 || targetHeight <= 0)
+            {
+                return sampleSize;
+            }
+
+            while (sourceWidth / (sampleSize * 2) >= targetWidth && sourceHeight / (sampleSize * 2) >= targetHeight)
+            {
+                sampleSize *= 2;
+            }
+
+            return sampleSize;
+        }
+
         public float[] GetImageSize(string fileName)
         {
-            // Index 0 holds the width and index 1 the height. A missing file returns both as 0.
+            // Index 0 holds the width and index 1 the height. A missing file, or one that is not
+            // a readable image, returns both as 0.
             float[] fsize = new float[2];
 
             if (!System.IO.File.Exists(fileName))
@@ -60,17 +89,22 @@
                 return fsize;
             }
 
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+
             // FileShare.ReadWrite lets the open succeed while other handles read or write the
-            // file. The whole image is then decoded just to read its size.
-            var file = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            // file. Only the image bounds are read, so no pixels are allocated.
+            using (var file = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                BitmapFactory.DecodeStream(file, null, options);
+            }
 
-            //Preload image dimensions
-            Bitmap bitmap = BitmapFactory.DecodeStream(file);
+            // The decoder reports -1 for both sides when it cannot read the image.
+            if (options.OutWidth > 0 && options.OutHeight > 0)
+            {
+                fsize[1] = options.OutHeight;
+                fsize[0] = options.OutWidth;
+            }
 
-            fsize[1] = bitmap.Height;
-            fsize[0] = bitmap.Width;
-            bitmap.Dispose();
-            file.Dispose();
             return fsize;
         }
     }
